A patrolling bear paw turns around the instant it reaches either target, so it slides back and forth without a break. That makes it hard to tune how long a cup stays covered compared with how long it stays open, and it gives the player no moment to aim while the paw sits still. I want an inspector setting for how long the paw rests on each target before it moves to the other one. Leaving it at zero must keep today's motion exactly, and every existing way of releasing the paw must still stop the patrol at once, including during a rest.

Today StartPatrol snaps the paw onto mainTarget and then runs one DOMove toward secondaryTarget with SetLoops(-1, LoopType.Yoyo). The leg duration is the distance between the two targets divided by moveSpeed. A yoyo loop has no dwell at the ends: when the paw arrives it immediately plays back toward the other target. The only knobs are moveSpeed and the target positions. Both change travel time, and neither controls how long the paw actually sits over a cup, which is the thing that matters for play.

I want a public float patrolPauseTime next to moveSpeed. It is the number of seconds the paw rests on each target before the next leg. Its default of 0 means "turn around at once", so scenes that never touch the field behave as they do now. I will also add a line to moveSpeed's summary making clear that rests are not part of the travel speed, because otherwise someone will try to slow the paw down to get longer coverage.

The yoyo cannot simply be made to dwell. SetDelay only delays the first start, not each turnaround. So for a non-zero pause I build a DOTween Sequence instead. It appends a move to secondaryTarget, an interval of the pause, a move back to mainTarget and another interval, and loops it forever with LoopType.Restart. A Sequence is a Tween, so the result still fits in patrolTween. Everything that already handles that field keeps working unchanged: the patrolTween?.Kill() calls in StartPatrol, in ReleaseTargetsIfPossible and in MoveToMainTargetIfSecondaryTargetIsMissing. Killing a sequence kills the tweens nested in it, so a release during a rest stops everything before the DOLocalMove back to initLocPos.

The code suggests another route: leave the yoyo alone and handle the pause in Update by watching hasTargetTimeCount or the paw's distance to each target. That would spread the patrol across two places and depend on comparing floating-point positions. Every path that tears the patrol down would also need to reset the extra state. Keeping the whole pattern inside the one tween object avoids all of that. I put the construction in a small private method, CreatePatrolTween, so that StartPatrol still reads as "kill old, snap, compute leg, start patrol".

With a pause of 0 the method returns exactly the same yoyo call as today, with the same leg duration and the same loop type. I keep that branch on purpose rather than building a sequence with zero-length intervals. A yoyo mirrors its easing on the way back, while two separate DOMove legs ease each leg on its own. Routing the zero case through the sequence would subtly change the return motion for everyone. Only people who opt into a pause get the slightly different easing on the return leg, and for a paw that comes to a full stop that is what they would expect anyway.

The sequence captures the two target positions once, when the patrol starts, just as the yoyo captures its end value once. So targets that move while patrolling are still not followed, which is the same as now. The first leg starts straight away when the approach from ReachTargets completes, with no rest on mainTarget first. That matches the current start and keeps the approach time governed by showHideTime alone. After that the cycle is: travel, rest on secondaryTarget, travel back, rest on mainTarget, repeat.

Here is a concrete example with targets 4 units apart and moveSpeed 2. Under the present lines each leg lasts 2 seconds and a full round trip takes 4 seconds, with no time spent at rest. With patrolPauseTime 1, each leg still lasts 2 seconds, but a full cycle takes 6 seconds, and the paw sits still over each target for 1 second. With patrolPauseTime 0 the cycle stays at 4 seconds with the plain yoyo. A negative value from the inspector is clamped to 0 with Mathf.Max, so it cannot produce an interval DOTween would reject. It simply falls into the unchanged yoyo branch.

Edge cases around missing targets still hold. MoveToMainTargetIfSecondaryTargetIsMissing only checks that patrolTween is non-null, and that stays true for the whole sequence, rests included. So if the secondary target disappears while the paw waits on it, the sequence is killed and the paw is sent to mainTarget as before. I will say so in a short comment there, because the reader might otherwise wonder whether rests slip past that check. The ball collision and the cup checks in ReleaseIfCupsMissing go through ReleaseTargets, which kills patrolTween however it was built. A static paw with no secondaryTarget returns early from StartPatrol, so the pause has no effect on it.

Some text has to follow the change. The header comment says StartPatrol "yoyos" the paw between the targets. That is only true when there is no pause, so it should describe a back-and-forth with optional rests for patrolPauseTime. The comment above the leg-duration computation should note that rests come on top of the distance-based leg time. The local variable keeps its name, and the arithmetic stays exactly as it is.

A test should pin down three things. First, with patrolPauseTime 0 the patrol tween is a looping yoyo of the same duration as before. Second, with a positive pause one loop lasts twice the leg plus twice the pause, six seconds in the example above, and the paw's position does not change during the interval after reaching secondaryTarget. Third, calling ReleaseTargets in the middle of a rest leaves patrolTween null, with the paw heading back to initLocPos.

@@ -1,7 +1,8 @@
 /*
  * Drives a paw that covers cup targets. A Find method picks mainTarget and optionally
  * secondaryTarget, ReachTargets occupies them and tweens the paw onto mainTarget, and StartPatrol
- * then yoyos it between the two. Update counts hasTargetTimeCount and checks every frame that the
+ * then moves it back and forth between the two, optionally resting at each end for
+ * patrolPauseTime. Update counts hasTargetTimeCount and checks every frame that the
  * targets and their cups still exist, and a ball collision forces a retreat. Every retreat goes
  * through ReleaseTargetsIfPossible, which frees both targets, kills the patrol and returns the paw
  * to the local position captured in OnInit.
@@ -25,7 +26,15 @@
         /// </summary>
         public new Collider collider;
 
+        /// <summary>
+        /// Travel speed along a patrol leg, in units per second; rests at the ends are not part of it.
+        /// </summary>
         public float moveSpeed = 2;
+        /// <summary>
+        /// Seconds the patrolling paw rests on each target before heading to the other one. With 0
+        /// the paw turns around at once, as a plain yoyo; negative values count as 0.
+        /// </summary>
+        public float patrolPauseTime = 0f;
         public float showHideTime = 0.5f;
         /// <summary>
         /// A non-forced release needs hasTargetTimeCount above this value; with 3, a count of 3.2
@@ -157,9 +166,34 @@
             transform.position = mainTarget.transform.position;
 
             // One leg lasts distance divided by moveSpeed: targets 4 units apart with moveSpeed 2
-            // give 2 seconds each way, so speed stays constant whatever the spacing.
+            // give 2 seconds each way, so speed stays constant whatever the spacing. Rests from
+            // patrolPauseTime come on top of that.
             float speed = Vector3.Distance(secondaryTarget.transform.position, mainTarget.transform.position) / moveSpeed;
-            patrolTween = transform.DOMove(secondaryTarget.transform.position, speed).SetLoops(-1, LoopType.Yoyo);
+            patrolTween = CreatePatrolTween(speed);
+        }
+
+        /// <summary>
+        /// Builds the endless patrol from mainTarget to secondaryTarget and back. Without a pause
+        /// this is a plain yoyo; with one, the paw rests on secondaryTarget and then on mainTarget
+        /// for patrolPauseTime before each next leg.
+        /// </summary>
+        private Tween CreatePatrolTween(float legDuration)
+        {
+            float pause = Mathf.Max(0f, patrolPauseTime);
+
+            if (pause <= 0f)
+                return transform.DOMove(secondaryTarget.transform.position, legDuration).SetLoops(-1, LoopType.Yoyo);
+
+            Vector3 mainPos = mainTarget.transform.position;
+            Vector3 secondaryPos = secondaryTarget.transform.position;
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(transform.DOMove(secondaryPos, legDuration));
+            sequence.AppendInterval(pause);
+            sequence.Append(transform.DOMove(mainPos, legDuration));
+            sequence.AppendInterval(pause);
+            sequence.SetLoops(-1, LoopType.Restart);
+            return sequence;
         }
 
         private void Update()
@@ -188,6 +222,8 @@
 
         private void MoveToMainTargetIfSecondaryTargetIsMissing()
         {
+            // patrolTween stays set during the rests too, so a missing secondary is also caught
+            // while the paw waits on a target.
             if(patrolTween != null)
             {
                 if (!secondaryTarget || !secondaryTarget.GOIsActiveSelf())
